A project that has already been uploaded and received its project code can only be sent again by editing it. Editing rewrites every descriptive field just to flip the upload state. Operators need two things. They need to queue one finished project for upload again without changing its data, and to do the same for all finished projects at once. They also need a list of the projects that can be queued this way. A project that is still waiting for its project code must be left alone, so an upload in progress is not disturbed.

The upload tracking in this class rests on three columns. QueryUploadList selects rows whose IsFinish is NULL, 0 or 2. SetRequestSerialCode stores a serial code and usually sets IsFinish to 1. SetProjectCode stores the code, sets IsFinish to 1 and blanks requestSerialCode, so the row leaves both upload lists. After that, apart from SetRequestSerialCode called with an isFinish of 0 or 2, the only path that moves a row back into QueryUploadList is UpdateBaseProject. It reads IsFinish and writes "2" when the stored value is "1", otherwise "0", and in the same statement it overwrites all 13 descriptive fields from the model.

Re-sending a project therefore means building a full MProject and saving it unchanged. That is awkward, and it risks overwriting fields with stale values. Nothing supports re-sending every finished project either, for example after the remote side has lost its data. The need comes straight from the shape of these methods: the state transition exists, but only inside the edit path.

I want a single-row requeue that touches only IsFinish, a bulk requeue for finished rows, and a dropdown query that lists the rows a requeue would move. All three belong with the existing upload methods and the existing page select method.

One option is to extract the read-then-write block of UpdateBaseProject into a helper and call it from the new method. I am not doing that. That block builds its query by concatenating model.ID, and it takes two round trips. A single UPDATE with a CASE expression states the rule directly and is atomic. I leave UpdateBaseProject exactly as it is, so the edit path keeps its current behaviour.

The rule itself needs one deliberate difference. UpdateBaseProject turns a stored 2 into 0, as its own comment says. For an explicit requeue that would be wrong: a row at 2 is already queued and still carries a projectCode, and demoting it to 0 would drop the signal that it was already uploaded once. So the single-row requeue uses CASE WHEN IsFinish IN (1,2) THEN 2 ELSE 0 END. A finished row becomes 2, a row already at 2 stays at 2, and 0 or NULL become 0. All of these outcomes are states that QueryUploadList selects.

The important edge case is a row that is in flight. After SetRequestSerialCode(id, serial, 1), IsFinish is 1 and requestSerialCode is non-empty. Such a row is not finished; it is waiting for QueryUploadListRequestSerialCode to find it and for SetProjectCode to complete it. If it were requeued, the upload task would send it a second time. SetProjectCode would later reset IsFinish to 1 and silently undo the requeue. Both the single and the bulk statement therefore require requestSerialCode to be NULL or empty. This mirrors the filter that QueryUploadListRequestSerialCode uses, so a row is either being polled or eligible for requeue, never both. A row that ProjectTask reset with SetRequestSerialCode(id, "", 0) has an empty code and counts as eligible. It is already queued, so requeuing it keeps it at 0.

The single-row method returns bool, as DeleteBaseProject does, from the affected-row count of SQLHelper.ExecuteSql. That count is probably what the existing > 0 checks rely on. It returns false when the id does not exist and when the row is in flight. The caller can tell "nothing happened" from "queued", but not which of the two reasons applies. A caller that needs the reason can look at the dropdown query. The id goes through DataHandle.ToInt into an Int parameter, as in QueryOneProject and DeleteBaseProject, so a non-numeric id matches nothing and gives false.

The bulk method only needs to move rows from 1 to 2. Rows at 0, 2 or NULL are already selected by QueryUploadList, so touching them would only change NULL to 0 for no benefit. It returns the number of rows moved, which is useful to report on a page. I pass an empty SqlParameter array so the call has the same shape as every other ExecuteSql call here, rather than relying on an overload this class has never used.

The dropdown query returns ID, Name and projectCode for rows where IsFinish = 1 and no serial code is pending. This is exactly the set the bulk method moves, and the set where a single requeue produces 2 from a finished state. The query sits next to QueryProjectListSelect in the page select region and uses the same alias style.

Here is an example. Take row 5 with IsFinish 1, requestSerialCode '' and projectCode 'P001'. Today, getting it re-uploaded means calling UpdateBaseProject with all 13 fields, which writes those fields and sets IsFinish to 2. With the new method, requeuing "5" sets IsFinish to 2, leaves every other column as it was, and returns true. The next QueryUploadList then returns row 5 together with 'P001'. Now take row 6 with IsFinish 1 and requestSerialCode 'S123'. Requeuing "6" matches no row, returns false, and leaves IsFinish at 1, so the serial-code poll can still finish it normally. The bulk method on a table holding both rows moves row 5 only and returns 1.

Some text has to follow. The header comment at the top describes every way IsFinish changes, so it needs a sentence about the requeue paths and the in-flight exclusion. The QueryUploadList comment says IsFinish 2 means "edited afterwards". It now also means requeued, so I extend it. No existing method changes its signature, SQL or result. ProjectTask, BLLProject and the upload test keep compiling and keep getting what they get today. No column or stored value gains a new meaning: 2 still means "has a code, send again".

A test should pin down several cases. A finished row becomes 2 and keeps its other fields. A row at 2 stays at 2. A row at NULL becomes 0. A row with a pending serial code is untouched and yields false. An unknown id yields false. The bulk call returns the count of 1-state, code-free rows and leaves in-flight rows at 1. The dropdown should list exactly the rows the bulk call would move.

@@ -6,7 +6,10 @@
  * is NULL, 0 or 2. SetRequestSerialCode stores a serial code and an IsFinish value. SetProjectCode
  * stores projectCode, sets IsFinish to 1 and blanks the serial code, so the row drops out of both
  * upload lists. UpdateBaseProject rewrites IsFinish to 0 or 2, so an edited row is selected for
- * upload again.
+ * upload again. RequeueProject does the same for one row without touching its descriptive fields
+ * (1 and 2 become 2, anything else 0), and RequeueFinishedProjects moves every finished row from
+ * 1 to 2. Neither touches a row that still holds a request serial code, because that row is
+ * waiting for its projectCode. QueryRequeueSelect lists the finished rows they would move.
  */
 using System;
 using System.Data;
@@ -177,6 +180,17 @@
             string strSql = "  SELECT q.ID, q.[Name] FROM QProject q";
             return SQLHelper.QueryDataTable(strSql);
         }
+        /// <summary>
+        /// 可重新上传的项目下拉数据
+        /// </summary>
+        /// <returns></returns>
+        public DataTable QueryRequeueSelect()
+        {
+            // Finished rows only: IsFinish is 1 and no request serial code is pending, which is
+            // exactly the set RequeueFinishedProjects moves.
+            string strSql = "SELECT q.ID, q.[Name], q.projectCode FROM QProject q WHERE q.IsFinish=1 AND (q.requestSerialCode IS NULL OR q.requestSerialCode = '')";
+            return SQLHelper.QueryDataTable(strSql);
+        }
         #endregion
         #region 数据上传
         /// <summary>
@@ -186,8 +200,8 @@
         public DataTable QueryUploadList()
         {
             // Rows with IsFinish equal to 1 are excluded. projectCode is returned alongside, so
-            // rows that already received a code but were edited afterwards (IsFinish 2) still
-            // carry it.
+            // rows that already received a code but were edited or requeued afterwards
+            // (IsFinish 2) still carry it.
             string strSql = "SELECT q.ID,q.contractorCorpCode, q.contractorCorpName,q.[name],q.category,q.areaCode,q.prjStatus,q.sourceAreaCode,q.IsFinish,q.projectCode,q.address,q.prjSize,q.propertyNum, q.functionNum,q.startDate,q.completeDate FROM QProject q WHERE q.IsFinish IS NULL OR q.IsFinish=0 or q.IsFinish=2";
             return SQLHelper.QueryDataTable(strSql);
         }
@@ -236,6 +250,36 @@
             string strSql = " UPDATE QProject SET ProjectCode = @pc,isFinish=1,requestSerialCode = ''  WHERE ID=@ID";
             SQLHelper.ExecuteSql(strSql, parameters);
         }
+        /// <summary>
+        /// 重新上传项目(不修改项目数据)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>false when no row has the id or the row still waits for its projectCode</returns>
+        public bool RequeueProject(string id)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Int)
+			};
+            parameters[0].Value = DataHandle.ToInt(id);
+            // A finished row (1) becomes 2 so it keeps its projectCode, a row already at 2 stays
+            // at 2, and 0 or NULL become 0; every result is picked up by QueryUploadList. A row
+            // holding a request serial code is skipped, since SetProjectCode would set it back
+            // to 1 once its code arrives.
+            string strSql = @"UPDATE QProject SET IsFinish = CASE WHEN IsFinish IN (1,2) THEN 2 ELSE 0 END WHERE ID=@ID AND (requestSerialCode IS NULL OR requestSerialCode = '')";
+            return SQLHelper.ExecuteSql(strSql, parameters) > 0;
+        }
+        /// <summary>
+        /// 所有已完成的项目重新上传
+        /// </summary>
+        /// <returns>number of rows moved from 1 to 2</returns>
+        public int RequeueFinishedProjects()
+        {
+            SqlParameter[] parameters = { };
+            // Rows at 0, 2 or NULL are already in QueryUploadList and are left alone, as are rows
+            // still waiting for their projectCode.
+            string strSql = @"UPDATE QProject SET IsFinish = 2 WHERE IsFinish = 1 AND (requestSerialCode IS NULL OR requestSerialCode = '')";
+            return SQLHelper.ExecuteSql(strSql, parameters);
+        }
         #endregion
     }
 }
